Listing type definitions sends blank filter values to the server instead of leaving them out. An `Expand` or `Category` array that contains null, empty or whitespace-only entries still produces one query pair per entry, and a `RootType` or `CanCreateIn` made only of spaces is sent as it is. Stray spaces around otherwise valid values are also sent unchanged. These values usually come from form fields or config splits, so the request ends up filtering on nothing. Blank values should be treated as unset, array entries should be trimmed, and an array that holds only blank entries should be omitted.

ToQueryParams passes every property straight into QueryParamsBuilder. The existing comment makes two promises. Expand and Category go out as one pair per entry, and null or empty arrays are omitted. That guarantee covers only the array itself, not what is inside it. An array such as Category = { "Documents", "", "  " } is neither null nor empty, so it goes through to AddOptional. From the way the comment describes that overload, it probably emits one pair per entry without looking at the entry. The result is probably category=Documents, category= and a category pair whose value is two spaces.

The two plain string filters, RootType and CanCreateIn, have the same gap. The builder is called with RootType even when it is null, so the string overload probably skips null. Whether it also skips an empty string still has to be checked. It would be odd for it to skip a value made of whitespace, though. A CanCreateIn of "   " therefore probably reaches the server as a real filter on a type id of spaces. That is not the same as "no filter", and it probably either returns nothing or fails.

Where these values come from makes this likely in practice. Category lists and expand lists are typically built by splitting a comma-separated setting or by collecting form fields. Both routes produce empty entries and leading spaces readily: "a, b," splits into "a", " b" and "". The options class is the one place every caller goes through, so it is the right place to normalise. Asking each caller to clean its input would leave the same trap in every new call site.

I considered changing QueryParamsBuilder so its AddOptional overloads skip blanks. That builder is probably shared by other option classes, and some of them may rely on sending an empty value on purpose. Changing it would alter requests well beyond this file. Keeping the cleanup inside ListTypeDefinitionsOptions limits the change to the type-definition listing, which is where the documented meaning of "unset" is clear.

The fix runs each string-valued option through a small private helper before it reaches the builder. For the arrays, the helper drops null and whitespace-only entries, trims the rest and keeps their order. If nothing is left, it returns null, so the builder's existing rule for null arrays omits the key entirely. For RootType and CanCreateIn, a blank value becomes null and any other value is trimmed. The helpers return string[] and string, so overload resolution picks exactly the same AddOptional overloads as today.

I am deliberately not de-duplicating entries. Repeated expand or category values are harmless, and the server may treat them as meaningful. Removing them would change requests that are valid today. Order is also preserved, because the comment says pairs appear in call order, and the entries within one key keep their relative order too. The bool? filters are left alone. The comment about null meaning omitted and false being sent as "false" stays correct, and none of this touches those filters. System.Linq is needed for the Where, Select and ToArray chain. It goes next to the existing System.Collections.Generic using, inside the namespace as the file already does.

Here is what callers will notice. First, padded values are now trimmed, so Expand = { " properties" } becomes expand=properties where it was probably expand= properties before. Second, blank entries disappear. Third, an array or string that is entirely blank now behaves like an unset option instead of an empty filter. Callers that pass clean values get exactly the same pairs as before. The comments above the expand and canCreateIn calls need updating to state the new rules, because the expand comment currently describes only the null and empty array case and the canCreateIn comment says nothing about blank values.

Two examples show the behaviour. With Category = { "Documents", "", "  " } and CanCreateIn = "  ", the current lines probably produce category=Documents, category=, a category pair of spaces and a canCreateIn pair of spaces. The new lines produce only category=Documents. With Expand = { " ", null }, RootType = " folder " and SubTypesAllowed = false, the current lines probably produce two blank expand pairs, rootType= folder and subTypesAllowed=false. The new lines produce rootType=folder and subTypesAllowed=false, and expand is gone.

Tests should pin several cases. An array of only blanks must yield no pair for that key. Mixed arrays must keep the order of the surviving trimmed entries. Whitespace-only RootType and CanCreateIn must be omitted. A normal set of options must produce exactly the same pairs, in the same order, as today, so the cleanup has no effect on well-formed input. One more check belongs with them: a false bool? filter must still appear as "false" alongside the cleaned string values.

@@ -1,6 +1,7 @@
 namespace PriraTor.ObjectiveEcmApi
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Options to be passed when fetching type definition lists.
@@ -61,22 +62,55 @@
             QueryParamsBuilder builder = new QueryParamsBuilder();
 
             // Pairs appear in call order, so expand comes first. Expand and Category are repeated
-            // once per entry, and null or empty arrays are omitted.
-            builder.AddOptional("expand", Expand);
-            builder.AddOptional("rootType", RootType);
+            // once per entry; null or whitespace entries are dropped, the rest are trimmed, and an
+            // array that is null, empty or left with no entries is omitted. A blank rootType is
+            // treated as unset.
+            builder.AddOptional("expand", CleanValues(Expand));
+            builder.AddOptional("rootType", CleanValue(RootType));
             // Each bool? filter is omitted when null but sent as "false" when false, so leaving it
             // unset is not the same as setting it false.
             builder.AddOptional("rootTypesOnly", RootTypesOnly);
             builder.AddOptional("subTypesAllowed", SubTypesAllowed);
             // CanCreateIn is one string and goes out as a single canCreateIn pair, unlike
-            // Category, which is split into one pair per entry.
-            builder.AddOptional("canCreateIn", CanCreateIn);
+            // Category, which is split into one pair per entry. It is trimmed, and a blank value
+            // is treated as unset.
+            builder.AddOptional("canCreateIn", CleanValue(CanCreateIn));
             builder.AddOptional("commonlySearched", CommonlySearched);
-            builder.AddOptional("category", Category);
+            builder.AddOptional("category", CleanValues(Category));
             builder.AddOptional("searchable", Searchable);
             builder.AddOptional("extenderTypesOnly", ExtenderTypesOnly);
 
             return builder.QueryParams;
         }
+
+        /// <summary>
+        /// Trims each entry of a multi-valued option and drops blank entries.
+        /// </summary>
+        /// <param name="values">The entries set on the option.</param>
+        /// <returns>The trimmed non-blank entries in their original order, or null when none remain.</returns>
+        private static string[] CleanValues(string[] values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+
+            string[] cleaned = values
+                .Where(value => !string.IsNullOrWhiteSpace(value))
+                .Select(value => value.Trim())
+                .ToArray();
+
+            return cleaned.Length == 0 ? null : cleaned;
+        }
+
+        /// <summary>
+        /// Trims a single-valued option and treats a blank value as unset.
+        /// </summary>
+        /// <param name="value">The value set on the option.</param>
+        /// <returns>The trimmed value, or null when it is null, empty or whitespace.</returns>
+        private static string CleanValue(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
     }
 }
